Mapping a modpack instance fails outright when its author data has gaps. If the author collection is null, or one entry in it is null, an exception is thrown and no model is produced. When several instances are mapped together, the failure also ends the enumeration, so one incomplete instance hides every instance after it.

An instance with incomplete author data should still be mapped. A missing collection should give an empty author list, never null, and missing entries should be left out, with the remaining authors in their current order. Instances with complete author data must map exactly as they do now.

The weak point is the author mapping. ToModAuthorsModels calls Select directly on whatever modpackInstance.Authors holds, and its own comment admits that a null collection makes Select throw ArgumentNullException. There is a second gap that the comment does not mention: the lambda reads modAuthor.Id and modAuthor.Name without checking modAuthor, so a null entry inside an otherwise good collection ends in a NullReferenceException once ToArray runs the query. Either way the constructor call for ModpackInstanceModel is never reached, and the name, install path and everything else about the instance are lost along with the authors.

The damage is wider for the sequence form of Map. Its summary says that nothing is mapped until the result is enumerated, so the exception surfaces in the middle of a caller's loop, far from the instance that caused it. Anything after the bad instance is never produced. The same summary already promises that a null instance is filtered out quietly, and the single form returns null for a null instance. It is odd that a completely absent instance is tolerated while a present one with a missing author list brings the whole listing down.

I want the fix in the helper, because both gaps live there and both forms of Map benefit from it. A null collection returns an empty array before any query is built. Otherwise a Where step drops null entries ahead of the Select that reads the id and name. The alternative of writing a null-coalescing fallback at the call site would cover only the missing collection, and it would clutter a long positional argument list. Catching exceptions around the constructor call would be worse, since it would also swallow faults that have nothing to do with authors.

Since the helper now decides what an absent collection looks like, I also let it return a finished ModAuthorModel array, with ToArray inside it. Today the call site applies ToArray to the helper's result, so the constructor already receives an array of that same type, and the argument stays compatible. The model still holds a fixed copy, not a pending query. I prefer an empty array to null for the missing case because a consumer that loops over the authors then needs no check of its own.

Take an instance whose Authors is null. Under the present lines the helper throws ArgumentNullException and there is no model. Under the new lines the authors argument is an array of length 0 and the other arguments are passed as before. Now take Authors with three entries: id 7 named "alpha", null, and id 9 named "beta". At present the first is mapped, the second throws NullReferenceException, and the third is never looked at. Afterwards the array has two elements, 7 "alpha" followed by 9 "beta".

An empty collection gives an empty array both before and after, and a collection with no null entries gives the same ids and names in the same order. An author that exists but has a null or blank name is still passed on as it stands; I see no basis here for deciding that such an author should vanish. The null comparison assumes that ProjectAuthor is a reference type, which is probably so for a domain object but should be confirmed by the build.

There is one cost: bad author data no longer announces itself through an exception. I accept that, because the authors are descriptive detail and the instance is useful without them. The comments have to follow, though. The one warning about ArgumentNullException becomes false, the one at the constructor call should say where the array now comes from, and the summaries should state what a caller can rely on. AppServiceModule registers the mapper as a single instance behind IModpackInstanceMapper; the public signatures do not move, and the helper keeps no state between calls, so that registration is unaffected.

Tests should pin down the null collection, expecting a non-null empty author list, and the three-entry example, expecting two authors in order. A further test should map a sequence whose first instance has null authors and whose second is complete, and expect both models back. Finally, a case with complete authors should check ids, names and order, so that the filtering cannot quietly drop valid data.

@@ -1,7 +1,8 @@
 /*
  * Turns domain modpack instances into contract models, one at a time or as a sequence. The
  * sequence form reuses the single form and drops the nulls it returns. The installed file is
- * mapped by the injected mod file mapper, and the authors are mapped by a private helper.
+ * mapped by the injected mod file mapper, and the authors are mapped by a private helper that
+ * tolerates gaps: a missing author list becomes an empty one and missing entries are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// This is lazy: nothing is mapped until the result is enumerated. A null element maps to
-        /// null and is filtered out, so the output can be shorter than the input.
+        /// null and is filtered out, so the output can be shorter than the input. An instance with
+        /// missing or incomplete authors is still mapped and stays in the output.
         /// </summary>
         public IEnumerable<ModpackInstanceModel> Map(IEnumerable<ModpackInstance> modpackInstances)
         {
@@ -33,18 +35,22 @@
                 .Where(o => o != null);
         }
 
+        /// <summary>
+        /// A null instance maps to null. Gaps in the authors do not fail the mapping: the model
+        /// always gets an author array, which is empty when the instance has no authors.
+        /// </summary>
         public ModpackInstanceModel Map(ModpackInstance modpackInstance)
         {
             if (modpackInstance == null)
                 return null;
 
-            // Arguments are positional, so their order must match the model's constructor. Authors
-            // are turned into an array here, so the model holds a fixed copy instead of a pending
-            // query.
+            // Arguments are positional, so their order must match the model's constructor. The
+            // authors arrive as a finished array, never null, so the model holds a fixed copy
+            // instead of a pending query.
             return new ModpackInstanceModel(
                 modpackInstance.Id,
                 modpackInstance.Name,
-                ToModAuthorsModels(modpackInstance.Authors).ToArray(),
+                ToModAuthorsModels(modpackInstance.Authors),
                 modpackInstance.InstallPath,
                 System.Convert.ToInt32(modpackInstance.GameId),
                 modpackInstance.InstalledAddonCount,
@@ -63,11 +69,22 @@
                 modpackInstance.GameVersionTypeId);
         }
 
-        private IEnumerable<ModAuthorModel> ToModAuthorsModels(IEnumerable<ProjectAuthor> modAuthors)
+        /// <summary>
+        /// Authors are descriptive detail, so gaps in them must not stop an instance from being
+        /// mapped. A null collection gives an empty array and a null entry is left out. The
+        /// remaining authors keep their order.
+        /// </summary>
+        private ModAuthorModel[] ToModAuthorsModels(IEnumerable<ProjectAuthor> modAuthors)
         {
-            // Each author keeps only its id and name. A null Authors collection makes Select throw
-            // ArgumentNullException.
-            return modAuthors.Select(modAuthor => new ModAuthorModel(modAuthor.Id, modAuthor.Name));
+            if (modAuthors == null)
+                return new ModAuthorModel[0];
+
+            // Each author keeps only its id and name. Null entries have to go first, because the
+            // projection reads both from the entry.
+            return modAuthors
+                .Where(modAuthor => modAuthor != null)
+                .Select(modAuthor => new ModAuthorModel(modAuthor.Id, modAuthor.Name))
+                .ToArray();
         }
     }
 }
